Hosting a world from inside the client raises the priority of the whole game process to above normal, and nothing ever puts it back. After the player leaves the hosted world, the game keeps its elevated priority until it is closed, even when the player is only sitting in the menu or joining someone else's server. The same happens when hosting is cancelled late in startup and no server ever runs. The raised priority should last only as long as a local server does, then return to what the player had before, without overriding a priority they picked by hand meanwhile.

The startup path sets `PriorityClass` on the current process to `AboveNormal` and forgets about it. The value that was there before is never read, so nothing could return to it later even if it wanted to. That assignment covers the entire game, rendering and menus included, so it outlives the server it was meant to help. The server thread has a clear end, when `BaseServer.Instance.Run(config)` returns or its catch block finishes, but today nothing happens there for the process as a whole.

There is a second, smaller gap in the same stretch. The priority goes up before the last `Stopping` check, and that check returns early. If the player cancels in that window, the process stays at `AboveNormal` although `thread.Start()` is never reached. I could undo the raise on that return, but it is simpler to raise only after the check has passed. I keep the raise ahead of the `AutoSaveEnabled` assignment, so if the system refuses the new priority, the exception still leaves before auto save is touched and before the thread starts, as it does now.

The natural place to give the priority back is a `finally` on the server thread's own method. `StopServer` looks tempting, but it only asks the server to stop, and a server that crashes or ends by itself may never go through it at that moment. With the `finally`, a normal return and a handled crash both lead to the same place. In the crash case the restore waits until the player has answered the message box, which is fine, since saving is still being decided at that point.

A single remembered value is not quite enough. The pause of a stopping server is probably long enough for a player to host again while the earlier thread is still winding down. If the second start simply recorded the current priority, it would record `AboveNormal` as the original, and the last thread's exit would leave the game at `AboveNormal`. So I count the servers that hold the raise: only the first one records the earlier value, and only the last one to end restores it. The count and the value are touched from the startup task and from server threads, so both sit under one lock.

Take a game that starts at `Normal`. Under the present lines, hosting moves it to `AboveNormal`, and it is still `AboveNormal` after the server thread ends. Under the new lines the first host records `Normal` and takes the count from 0 to 1, and the end of the thread takes it back to 0 and sets `Normal` again. If a second server starts before the first ends, the count goes to 2, the first exit leaves 1 and changes nothing, and the second exit restores `Normal`.

A player may also change the priority in the system's task manager during a session. Restoring blindly would overwrite that choice, so I restore only when the process is still at `AboveNormal`. A game launched at `High` is still brought to `AboveNormal` while hosting, because that is what the assignment does today and I have no reason to alter it here, but it now gets `High` back afterwards.

Failures need different treatment on each side. When raising fails, the exception keeps propagating as before, and I increase the count only after the assignment succeeds, so a failed start does not leave a phantom holder behind. When restoring fails, an exception escaping a `finally` on a dedicated thread would take the game down over something cosmetic, so I catch it and pass it to `WarningHelper.Warning`. The catch sits outside the lock, so a warning that waits on the player cannot hold up another start.

A test should note the process priority, host a world, check for `AboveNormal` while the server runs, stop it, and wait until the noted priority is back. Further cases worth pinning are a priority of `BelowNormal` set by hand during the session, which must survive the stop, and a server that throws. The overlapping case is harder to time, but it is the one that the count exists for, so it deserves at least a manual check. `StartServer` and `StopServer` keep their signatures, so the windows that call them need no change.

@@ -36,6 +36,11 @@
     public static bool ServerCrashed;
     public static bool SaveAfterCrash = false;
 
+    // Guards the two fields below, which the startup task and the server threads both use.
+    private static readonly object PriorityLock = new object();
+    private static ProcessPriorityClass _priorityBeforeHosting;
+    private static int _priorityHolders;
+
     public static void StartServer(GameDescription description, string gameStateFilePath,
         MultiplayerConfiguration config)
     {
@@ -122,12 +127,11 @@
         if (Stopping)
             return true;
 
-        // This raises the priority of the whole game process, not just the server thread.
-        Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal;
-
         Debug.WriteLine("Time to setup thread " + stopwatch.Elapsed.TotalMilliseconds);
 
         if (Stopping) return true;
+        // Raised only once the server is sure to start. RunServer gives it back when it ends.
+        RaiseProcessPriority();
         GameSaveManager.AutoSaveEnabled = GameUserSettings.MiscUserSettings.AutoSave;
 
         thread.Start();
@@ -169,6 +173,10 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
             ServerCrashed = true;
         }
+        finally
+        {
+            RestoreProcessPriority();
+        }
     }
 
     public static void StopServer()
@@ -180,4 +188,42 @@
         Status = "Hosting_Stopping";
         BaseServer.Instance.Stop(false);
     }
+
+    /// <summary>
+    /// Raises the priority of the whole game process, not just the server thread.
+    /// </summary>
+    private static void RaiseProcessPriority()
+    {
+        lock (PriorityLock)
+        {
+            using var process = Process.GetCurrentProcess();
+            // An earlier server may still be shutting down, so only the first one records the value.
+            if (_priorityHolders == 0)
+                _priorityBeforeHosting = process.PriorityClass;
+            process.PriorityClass = ProcessPriorityClass.AboveNormal;
+            _priorityHolders++;
+        }
+    }
+
+    private static void RestoreProcessPriority()
+    {
+        try
+        {
+            lock (PriorityLock)
+            {
+                _priorityHolders--;
+                if (_priorityHolders > 0)
+                    return;
+
+                using var process = Process.GetCurrentProcess();
+                // A priority the player picked by hand while hosting is left alone.
+                if (process.PriorityClass == ProcessPriorityClass.AboveNormal)
+                    process.PriorityClass = _priorityBeforeHosting;
+            }
+        }
+        catch (Exception e)
+        {
+            WarningHelper.Warning("Error while restoring process priority:\n" + e);
+        }
+    }
 }
